Setting Fk_articulo or Fk_cabecera to a value that no longer matches the attached Articulo or Dav briefly empties the key. Listeners are told twice that the key changed, and the first time they read null instead of the value being assigned. A form or rule that reacts to the key can act on that empty value. A key change should notify once, with the final key already stored and the old parent already detached, followed by one notification for the cleared navigation. Clearing a key should also notify only once, and deserialization should still keep navigations.

The weak spot is in the two foreign-key setters. When the attached parent no longer matches the incoming key, the present Fk_articulo setter assigns null to Articulo through the public property and only afterwards writes the new key. The trace comment beside it spells out the consequence: clearing the navigation runs a fixup that re-enters the same setter with null, so a nested call stores null and notifies before the outer call stores the real value. The result ends up correct, but the route there is public.

With values: Articulo.Codigo is "A1", Fk_articulo is "A1", and someone sets Fk_articulo to "B2". Under the present lines the nested call stores null and raises PropertyChanged for Fk_articulo, and a listener reading the property at that moment gets null. The cleared navigation is announced next, and then the outer call stores "B2" and raises PropertyChanged for Fk_articulo again. A listener therefore learns of an empty key that nobody asked for.

Under the new lines the same assignment stores "B2" first. DetachStaleArticulo then compares "A1" with "B2", finds them different, clears the navigation and runs the fixup without touching the key. Only then does the setter raise one event for Fk_articulo, at which point the property reads "B2" and Articulo reads null, and after that one event for Articulo. No code that listens to this line ever sees the null.

Setting the key to null shows the other half of the problem. With the "A1" parent attached, the nested call today already writes null and notifies, and then the outer call writes null over null and notifies a second time for nothing. In the new order null is stored once, "A1" differs from null so the parent is detached, and each property is announced once.

Fk_cabecera has the same shape with a Guid in place of a string. The comment being replaced there notes that Dav.Id is compared against a nullable Guid, so null always counts as a mismatch. I want to keep that property. In DetachStaleDav the test is turned round into an equality between Dav.Id and _fk_cabecera, and a Guid compared with an empty nullable is not equal, so the method goes on to detach exactly as before.

The fixup already carries the switch I need. FixupArticulo takes a skipKeys argument, and its else branch nulls the key only when that argument is false. Passing true from the detach methods means the parent's collection and the tracker entry are still handled by the existing fixup while the key is left alone. Writing a second, separate unlinking routine would duplicate that work and leave two versions to keep in step, so I prefer to use the switch.

I could keep the nested call and suppress its notification with a flag instead. That leaves the transient null in the field, and any code running during the detach would still read it. A flag also has to be reset correctly if a listener throws. Changing the order removes the false state itself rather than hiding the message about it, and it needs no extra field on a class that is also serialized.

The detach methods have to clear the backing field directly. Going through the Articulo property would run the fixup with its default argument and bring the nested null straight back. The cost is that the navigation event is no longer raised along the way, which is why each method returns a bool and the setter raises the event itself. That also lets me decide when the event fires.

I put the key event first and the navigation event second. OnPropertyChanged is probably also where the line is marked as modified, so raising the key event first means a listener to the navigation event finds the line already marked, as it does today. The opposite order would announce a cleared Articulo on a line that may still claim to be unchanged. The visible change for listeners is therefore one key event fewer, and the remaining one arrives before the navigation event instead of after it.

The tracker needs a little care. The old key is still handed to RecordOriginalValue before the field is overwritten, so "A1" remains the value passed as the original for Fk_articulo. The fixup now does its own recording before OnPropertyChanged runs rather than after the nested call to it. I expect that to make no difference, since recording probably depends only on whether tracking is on and whether the line is new, but it is worth confirming against ObjectChangeTracker.

One smaller shift concerns the parent's Dav_lineas. Today the line leaves that collection while its old key is still in place; from now on the new key is already stored when the removal happens. A handler on the collection that looks at the removed line will see "B2" rather than "A1". Dav builds its side as a TrackableCollection of Dav_lineas, and its handler probably cares about the navigation and not the key, but that should be checked too.

Deserialization stays guarded. The setter evaluates !IsDeserializing before it calls the detach method, so a key restored by the serializer never drops a navigation that was restored earlier, and detached is simply false. The opposite direction is also safe: when a navigation is assigned, the fixup copies the parent's key into the setter, the comparison finds them equal, and the new parent stays attached.

A listener may react to the key event by looking up the article for "B2" and assigning it to Articulo straight away. In that case the assignment raises its own Articulo event, and the outer setter then raises one more, because detached is still true. The second one is redundant but truthful, since anyone reading the property gets the newly attached article. I accept that instead of adding a comparison to suppress it.

A test should attach an Articulo with Codigo "A1", subscribe to PropertyChanged, set Fk_articulo to "B2", and record the property name together with the current key and navigation at each event. It should see exactly Fk_articulo then Articulo, both with "B2" and a null navigation, and the line should be gone from A1's Dav_lineas. The same check belongs to Fk_cabecera with a different Guid, to both keys with null, and to a matching key, which must leave the parent attached. I also bring the header comment and the skipKeys comment into line, because both describe how a key change treats the navigation.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of a Dav as a self-tracking entity that points to an Articulo and to its Dav
- * header through both a navigation property and a foreign-key value. Setting a key clears a
- * navigation whose key no longer matches. Setting a navigation runs FixupArticulo or FixupDav,
+ * header through both a navigation property and a foreign-key value. Setting a key stores it,
+ * drops a navigation whose key no longer matches and only then notifies, once for the key and
+ * once for the dropped navigation. Setting a navigation runs FixupArticulo or FixupDav,
  * which move this line from the old parent's Dav_lineas to the new one's, copy the parent's key
  * into the foreign key and record the previous navigation in the shared ObjectChangeTracker.
  * Deserialization suspends fixup until tracking is switched on afterwards.
@@ -72,23 +73,19 @@
                 {
                     // The old key is handed to the tracker before anything else changes.
                     ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo);
+                    // Stored before the navigation is checked, so nothing that runs from here on
+                    // reads the old key or a null in between.
+                    _fk_articulo = value;
                     // Skipped while deserializing, so a restored key never drops a navigation.
-                    if (!IsDeserializing)
+                    // Trace: with Articulo.Codigo "A1", setting "B2" takes this line out of A1's
+                    // Dav_lineas and leaves Articulo null, with "B2" already in place. One
+                    // PropertyChanged for Fk_articulo follows, then one for Articulo.
+                    bool detached = !IsDeserializing && DetachStaleArticulo();
+                    OnPropertyChanged("Fk_articulo");
+                    if (detached)
                     {
-                        // Trace: with Articulo.Codigo "A1", setting "B2" sets Articulo to null,
-                        // whose fixup detaches this line from A1's Dav_lineas. With skipKeys
-                        // false, that fixup re-enters this setter with null, and the nested call
-                        // writes null. The assignment below then stores "B2", so Fk_articulo
-                        // raises PropertyChanged twice and ends as "B2" with no Articulo.
-                        if (Articulo != null && Articulo.Codigo != value)
-                        {
-                            Articulo = null;
-                        }
+                        OnNavigationPropertyChanged("Articulo");
                     }
-                    // Written after the navigation is cleared, so it overwrites the null stored by
-                    // the nested call.
-                    _fk_articulo = value;
-                    OnPropertyChanged("Fk_articulo");
                 }
             }
         }
@@ -208,18 +205,14 @@
                 if (_fk_cabecera != value)
                 {
                     ChangeTracker.RecordOriginalValue("Fk_cabecera", _fk_cabecera);
-                    if (!IsDeserializing)
+                    // Same order as for Fk_articulo: the key, the stale Dav, then the events.
+                    _fk_cabecera = value;
+                    bool detached = !IsDeserializing && DetachStaleDav();
+                    OnPropertyChanged("Fk_cabecera");
+                    if (detached)
                     {
-                        // Dav.Id is a Guid compared against a nullable Guid, so setting
-                        // Fk_cabecera to null always counts as a mismatch and detaches the Dav.
-                        // The rest follows the same steps as for Fk_articulo.
-                        if (Dav != null && Dav.Id != value)
-                        {
-                            Dav = null;
-                        }
+                        OnNavigationPropertyChanged("Dav");
                     }
-                    _fk_cabecera = value;
-                    OnPropertyChanged("Fk_cabecera");
                 }
             }
         }
@@ -404,6 +397,23 @@
 
         #region Association Fixup
     
+        /// <summary>
+        /// Drops an Articulo whose Codigo differs from the stored Fk_articulo and returns true
+        /// when it did. The field is cleared directly and the fixup runs with skipKeys, so the
+        /// stored key survives. Raising the Articulo event is left to the caller.
+        /// </summary>
+        private bool DetachStaleArticulo()
+        {
+            if (Articulo == null || Articulo.Codigo == _fk_articulo)
+            {
+                return false;
+            }
+            var previousValue = _articulo;
+            _articulo = null;
+            FixupArticulo(previousValue, skipKeys: true);
+            return true;
+        }
+    
         private void FixupArticulo(Articulo previousValue, bool skipKeys = false)
         {
             // Returns at once while deserializing, leaving the parent collections and keys as the
@@ -427,8 +437,8 @@
             }
             else if (!skipKeys)
             {
-                // With skipKeys true, the old key stays in place after the navigation is cleared;
-                // with the default false it is nulled.
+                // With skipKeys true, as when a new key drops the navigation, the key already
+                // stored stays in place; with the default false it is nulled.
                 Fk_articulo = null;
             }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -456,6 +466,22 @@
         }
     
         /// <summary>
+        /// Same steps as DetachStaleArticulo for the header. Dav.Id is a Guid compared against a
+        /// nullable Guid, so a null Fk_cabecera always counts as a mismatch and drops the Dav.
+        /// </summary>
+        private bool DetachStaleDav()
+        {
+            if (Dav == null || Dav.Id == _fk_cabecera)
+            {
+                return false;
+            }
+            var previousValue = _dav;
+            _dav = null;
+            FixupDav(previousValue, skipKeys: true);
+            return true;
+        }
+    
+        /// <summary>
         /// Same steps as FixupArticulo for the header: Dav's Dav_lineas gains this line and
         /// Fk_cabecera receives Dav.Id, converted to a nullable Guid.
         /// </summary>
